A time settings command read from XML fails unhelpfully when its content is bad. If SetLocalTime is true and NewLocalTime is missing, the constructor dies on a null reference. A non-numeric month or an impossible date such as February 30 raises a general parsing or DateTime error that never says which value was wrong, and a bad SetLocalTime or AutoUpdateDST flag is no clearer. Such input should always be rejected with a FormatException that names the offending element or attribute. Commands that load today must load with the same values, and the exported XML must not change.

The constructor that takes an IXmlElement trusts what it is given. It reads two flags with bool.Parse, and when SetLocalTime is true it picks up the NewLocalTime element and runs int.Parse on six attributes before handing the numbers to the DateTime constructor. Every one of those steps can fail on malformed input, and each fails in its own way. That is the weakness I want to close.

The worst case is a command that says SetLocalTime is true but carries no NewLocalTime child. The result of SelectSingleNode is cast with "as" and then used straight away for the Year attribute, so a missing element ends in a NullReferenceException. Whoever handles that learns nothing about the command; it looks like a programming mistake when it is really bad input.

The other failures are less crude but still vague. int.Parse complains about the format without saying whether it was the Month or the Minute, and a number too large for an int gives an OverflowException instead. An impossible date gets past all six parses and is only caught by the DateTime constructor, as an ArgumentOutOfRangeException that does not tell which part is at fault. So one kind of problem, a malformed command, reaches the caller as several unrelated exception types.

I settle on FormatException for all of them. bool.Parse and int.Parse already throw it for unreadable text, so it is the type a careful caller is most likely to expect here, and it says what is true: the text does not have the required form. I do not introduce an exception type of my own, because nothing in these lines suggests a caller needs to tell this command's failures from any other parse failure.

One alternative is to wrap the whole block in a try and rethrow whatever comes out as a FormatException. That is shorter, but it would also hide real programming errors, and the message would still not know which attribute was wrong. Another is to be lenient, as RequiresRestart is, and treat unreadable values as false or skip the local time. I reject that, because a command that asks for a clock change and silently loses it is worse than one that is refused.

Instead I check each part against its own limits. The year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month from 1 to 12, the hour from 0 to 23, and minute and second from 0 to 59. The day's upper limit comes from DateTime.DaysInMonth for the year and month just read, so those two have to be validated first. With this order DaysInMonth never receives an argument it would reject, and the final DateTime construction has nothing left to object to.

Take a command with SetLocalTime "True", AutoUpdateDST "False" and a NewLocalTime of Year 2023, Month 2, Day 30, Hour 12, Minute 30, Second 45. Under the present lines all six numbers parse and the DateTime constructor throws ArgumentOutOfRangeException. Under the new ones the Day check fails first, with a FormatException reading: Attribute 'Day' must be a whole number between 1 and 28 but was '30'.

With Year 2024, Month 2, Day 29 and the same time, the present lines produce 29 February 2024 at 12:30:45. The new lines give the same value, because DaysInMonth returns 29 for that month. This pair matters to me, since a hard-coded day limit would either let bad dates through to the constructor or refuse a leap day that loads correctly now.

The accepted input must not shrink or grow. int.Parse with a culture argument uses NumberStyles.Integer, so I pass that same style and the invariant culture to int.TryParse; surrounding blanks and a leading sign are therefore treated as before. bool.TryParse accepts the same text as bool.Parse, including any casing of true and false. The numeric limits match what DateTime itself allows, so hour 24 and second 60 stay invalid, only with a better explanation.

The two required flags get the same treatment. SetLocalTime and AutoUpdateDST remain mandatory, and a missing or non-boolean value now names the attribute and quotes the text found. Whether GetAttribute gives null or an empty string for an absent attribute is something I would still have to check, but it makes no difference, since TryParse returns false for both. RequiresRestart keeps its tolerant reading: a missing value there yields false today, and turning that into an error could refuse commands that load now.

I leave the TimeSynch and TimeZone lines alone. What TimeSyncSettings does when handed a null element is decided in that type and still has to be checked there, so I do not want to guess at a rule from here. The time zone is a plain string with no parsing step to fail, and deciding which names are valid is a different question from reading the command's flags and clock values.

On the writing side nothing in the output moves. Export keeps writing the flags through ToString, but the comment beside them says bool.Parse reads them back, which stops being true, so I correct it. The constructor's own remarks about bool.Parse and about February 30 also have to follow the new behaviour, and the documentation should state the FormatException, because that is what callers can now rely on.

What callers will notice is limited to failures. A missing NewLocalTime changes from NullReferenceException, an impossible date from ArgumentOutOfRangeException, and an oversized number from OverflowException, all to FormatException; message texts differ as well. Code that deliberately catches one of the old types around this constructor would need a look, though I think that is unlikely, and a caller that catches FormatException now covers more cases than before.

A test should pin both sides. For rejection: SetLocalTime true without the element, each of the six attributes absent, a Month of 13, a Day of 30 in February, and a flag reading "yes", each expecting FormatException with the offending name in the message. For acceptance: 29 February 2024, the limits 0 and 23 for the hour, and a round trip through Export that returns the same whole-second time. One more case should show that with SetLocalTime false a missing NewLocalTime is still perfectly fine, since the element is only read when the flag is true.

@@ -1,7 +1,9 @@
 /*
  * Carries a change to the time settings: time-sync settings, time zone, a DST auto-update flag and
  * an optional new local time. The command round-trips through XML and writes the local time only
- * when SetLocalTime is true. CheckPermissions requires the ADMIN permission. Execute audit-logs
+ * when SetLocalTime is true. Reading it back throws a FormatException when a required flag or a
+ * part of the local time is missing, unreadable or out of range.
+ * CheckPermissions requires the ADMIN permission. Execute audit-logs
  * the sync-setting differences and then assigns only TimeSyncSettings to the config. MustRestart
  * reports whether the time zone or the DST flag differ from the old values.
  */
@@ -52,31 +54,47 @@
         /// Instantiate from an XMlElement
         /// </summary>
         /// <param name="elem">to read from</param>
+        /// <exception cref="FormatException">
+        /// SetLocalTime or AutoUpdateDST is missing or is not boolean text, or SetLocalTime is true
+        /// and the NewLocalTime element is missing or does not hold a valid date and time.
+        /// </exception>
         public EditTimeSettingsCommand(IXmlElement elem)
             : base(elem)
         {
             TimeSyncSettings = new TimeSyncSettings(elem.SelectSingleNode("TimeSynch") as IXmlElement);
             TimeZone = elem.GetAttribute("TimeZone");
-            // bool.Parse throws when these attributes are absent or are not boolean text, whereas
-            // RequiresRestart uses TryParse, so a missing attribute there simply yields false.
-            SetLocalTime = bool.Parse(elem.GetAttribute("SetLocalTime"));
-            AutoUpdateDST = bool.Parse(elem.GetAttribute("AutoUpdateDST"));
+            // These two flags are required, so missing or non-boolean text is rejected by name,
+            // whereas RequiresRestart uses TryParse, so a missing attribute there simply yields false.
+            SetLocalTime = ReadRequiredFlag(elem, "SetLocalTime");
+            AutoUpdateDST = ReadRequiredFlag(elem, "AutoUpdateDST");
             bool.TryParse(elem.GetAttribute("RequiresRestart"), out RequiresRestart);
             if (SetLocalTime)
             {
-                IXmlElement NewLocalTimeElem = elem.SelectSingleNode("NewLocalTime") as IXmlElement;
-                int year = int.Parse(NewLocalTimeElem.GetAttribute("Year"), CultureInfo.InvariantCulture);
-                int month = int.Parse(NewLocalTimeElem.GetAttribute("Month"), CultureInfo.InvariantCulture);
-                int day = int.Parse(NewLocalTimeElem.GetAttribute("Day"), CultureInfo.InvariantCulture);
-                int hour = int.Parse(NewLocalTimeElem.GetAttribute("Hour"), CultureInfo.InvariantCulture);
-                int minute = int.Parse(NewLocalTimeElem.GetAttribute("Minute"), CultureInfo.InvariantCulture);
-                int second = int.Parse(NewLocalTimeElem.GetAttribute("Second"), CultureInfo.InvariantCulture);
+                NewLocalTime = ReadNewLocalTime(elem);
+            }
+        }
 
-                // Only whole seconds are restored, for example 12:30:45.678 exports as second 45
-                // and reloads as 12:30:45. An impossible date such as February 30 makes the
-                // DateTime constructor throw.
-                NewLocalTime = new DateTime(year, month, day, hour, minute, second);
-            }
+        /// <summary>
+        /// Reads the NewLocalTime element written by Export. Each part is checked against its own
+        /// limits, for example February 30 is rejected as a bad Day.
+        /// </summary>
+        private static DateTime ReadNewLocalTime(IXmlElement elem)
+        {
+            IXmlElement newLocalTimeElem = elem.SelectSingleNode("NewLocalTime") as IXmlElement;
+            if (newLocalTimeElem == null)
+                throw new FormatException("SetLocalTime is true but the NewLocalTime element is missing.");
+
+            int year = ReadNumberInRange(newLocalTimeElem, "Year", DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int month = ReadNumberInRange(newLocalTimeElem, "Month", 1, 12);
+            // The last valid day depends on the year and month, so those must be checked first.
+            int day = ReadNumberInRange(newLocalTimeElem, "Day", 1, DateTime.DaysInMonth(year, month));
+            int hour = ReadNumberInRange(newLocalTimeElem, "Hour", 0, 23);
+            int minute = ReadNumberInRange(newLocalTimeElem, "Minute", 0, 59);
+            int second = ReadNumberInRange(newLocalTimeElem, "Second", 0, 59);
+
+            // Only whole seconds are restored, for example 12:30:45.678 exports as second 45
+            // and reloads as 12:30:45.
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         public override IXmlElement Export(IXmlDocument doc)
@@ -84,8 +102,8 @@
             IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "EditTimeSettingsCommand");
             elem.SetAttribute("TimeZone", TimeZone);
-            // bool.ToString writes "True" or "False", which bool.Parse reads back in the
-            // constructor.
+            // bool.ToString writes "True" or "False", which bool.TryParse reads back when the
+            // command is loaded.
             elem.SetAttribute("SetLocalTime", SetLocalTime.ToString());
             elem.SetAttribute("AutoUpdateDST", AutoUpdateDST.ToString());
             elem.SetAttribute("RequiresRestart", RequiresRestart.ToString());
@@ -139,5 +157,38 @@
         {
             return username + " changed time settings";
         }
+
+        /// <summary>
+        /// Reads a boolean attribute that must be present.
+        /// </summary>
+        private static bool ReadRequiredFlag(IXmlElement elem, string name)
+        {
+            string text = elem.GetAttribute(name);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' must be True or False but was '{1}'.", name, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number attribute that must be present and lie between min and max, both
+        /// included.
+        /// </summary>
+        private static int ReadNumberInRange(IXmlElement elem, string name, int min, int max)
+        {
+            string text = elem.GetAttribute(name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' must be a whole number between {1} and {2} but was '{3}'.",
+                    name, min, max, text));
+            }
+            return value;
+        }
     }
 }
